Calling either string-conversion method on a heap whose elements are not the expected node type fails with a bare NullReferenceException that says nothing useful. It should fail with a clear message naming the offending position and the element's actual type.

Both string-conversion helpers cast each element with "as" and read a field from the result in the same expression. ToString_BranchAndBoundSSSPP casts to BranchAndBoundSSSPP.MinHeapNode twice per element and reads i and length. ToString_BranchAndBound0And1KProb casts to BranchAndBound0And1KProb.HeapNode and reads name. If an element is not of that type, the cast gives null and the field access throws NullReferenceException. Take a Heap<int> with 5 inserted and call ToString_BranchAndBoundSSSPP: "5 as MinHeapNode" is null, and reading .i fails with a generic null-reference error that does not mention the heap, the wrong type or which method was used. The comment in the SSSPP method already admits that the cast yields null for other types but leaves the failure to chance.

I considered rejecting a wrong T up front by comparing typeof(T) against the node type. That would wrongly refuse a heap declared over a base or interface type whose elements really are nodes. It would also make an empty heap throw where it now returns "[]". Checking each element as it is read avoids both problems, and it keeps the method's behaviour for valid heaps exactly as it is. Storing the cast in a local also removes the double cast in the SSSPP method.

The new exception is a plain Exception with a Chinese message, matching the style of MinData and DeleteMin. The message includes the 1-based slot index and the runtime type name, or "null" for a null slot. Comparing a T element to null is legal for an unconstrained type parameter and is simply false for value types. For the Heap<int> example above, the new message is "转化为字符串失败，堆中第1个元素不是MinHeapNode类型：Int32". An empty heap of any type still returns "[]" because the loop body never runs.

Valid heaps produce the same strings as today, so the existing expectations "[(2,4),(1,10),(3,7)]" and "[B,A,C]" still hold. A test should call each method on a Heap<int> holding one value and assert an Exception whose message mentions the expected node type. A second test should confirm that an empty heap still yields "[]". I also adjust the SSSPP comment so it no longer implies the method simply breaks on other types.

@@ -97,8 +97,13 @@
             for (int i = 1; i <= Size; i++)
             {
                 // The cast with "as" gives null for any other element type, so this method is only
-                // for heaps of MinHeapNode.
-                str += "(" + (Data[i] as BranchAndBoundSSSPP.MinHeapNode).i + "," + (Data[i] as BranchAndBoundSSSPP.MinHeapNode).length + ")";
+                // for heaps of MinHeapNode; any other element is reported with its position and type.
+                BranchAndBoundSSSPP.MinHeapNode node = Data[i] as BranchAndBoundSSSPP.MinHeapNode;
+                if (node == null)
+                {
+                    throw new Exception("转化为字符串失败，堆中第" + i + "个元素不是MinHeapNode类型：" + (Data[i] == null ? "null" : Data[i].GetType().Name));
+                }
+                str += "(" + node.i + "," + node.length + ")";
                 if (i != Size)
                 {
                     str += ",";
@@ -115,7 +120,12 @@
             string str = "[";
             for (int i = 1; i <= Size; i++)
             {
-                str += (Data[i] as BranchAndBound0And1KProb.HeapNode).name;
+                BranchAndBound0And1KProb.HeapNode node = Data[i] as BranchAndBound0And1KProb.HeapNode;
+                if (node == null)//元素类型不符，给出明确的错误信息
+                {
+                    throw new Exception("转化为字符串失败，堆中第" + i + "个元素不是HeapNode类型：" + (Data[i] == null ? "null" : Data[i].GetType().Name));
+                }
+                str += node.name;
                 if (i != Size)
                 {
                     str += ",";
